When a screenshot cannot be captured or its PNG cannot be written, for example because the disk is full, the component is left in a bad state. The capture camera stays switched on and draws to the screen, the captured texture stays in memory, and a requested screenshot is attempted again on every frame. A failed capture should end cleanly: the camera is off, nothing it allocated is left behind, and one request leads to one attempt. The error should still reach the caller, and successful captures must behave as they do today.

The capture method treats success as the only outcome. It switches the camera on, moves it, renders into a temporary render texture, copies the pixels into a Texture2D, encodes a PNG, writes it to disk, and only then sets camera.enabled back to false. Everything that puts the component back in order sits in straight-line code after steps that can fail. The most likely one to fail is System.IO.File.WriteAllBytes, which throws when the disk is full or the path cannot be written.

Three things go wrong when that write throws. The camera is still enabled, and since targetTexture has already been set back to null by then, it draws straight to the screen from wherever the capture placed it. The Texture2D is held only by a local variable, so once the exception leaves the method no code can destroy it, and Unity does not free such an object merely because the reference is gone. Finally, the block that serves a requested screenshot clears takeHiResShot only after the call returns, so the flag is still true the next time the block is reached.

The last point turns one failure into a steady one. Take a request while the disk is full. Under the present lines, takeScreenShot(720, 500, 0, 263) throws at the write, both Destroy calls in that block are skipped, and takeHiResShot stays true. The next frame does it all again. Each attempt strands a 720 by 500 RGB24 texture, which is 1,080,000 bytes of pixel data, so at 60 frames a second that comes to roughly 65 MB every second, on top of a render and a PNG encode per frame. Under the new lines the flag is already false when the call throws, the texture is destroyed, the camera is off, and the next frame has nothing to do.

For the flag, the simplest cure is to clear it before the capture and not after. I could wrap the call in a try/finally there, but that gives the same result with more nesting. Nothing between the two positions reads the flag in that block, so a successful capture is unaffected. A user who wants another try after a failure simply asks again, which is better than a loop that cannot be stopped while the disk is full.

The request block is not the only way in. Popup_Look_Share calls takeScreenShot(720,500, 0, 195f) directly and keeps the returned sprite, so fixing only the flag would leave the camera and texture problems there. The cleanup therefore has to live in takeScreenShot itself, where it covers every caller, and the signature stays exactly as it is.

I consider swallowing the write error and returning the sprite anyway, since the picture already exists in memory at that point. I decide against it. Today a caller learns about a failed save through the exception, and silently handing back a sprite without a file changes that contract. So the catch block destroys the texture and uses a bare throw, which passes the same exception on with its stack trace. Destroying in catch and not in finally matters, because on success the caller owns the texture behind the sprite and must find it alive.

The camera switch belongs in finally, because it has to be off on both paths. I also create the Texture2D before the try, ahead of switching the camera on, so that a size Unity refuses cannot leave the camera enabled. It still comes after setCaremaSize, so if the Camera component is missing, that call fails first and no texture has been allocated yet.

The render texture has a shorter life than the Texture2D: it is needed only until the pixels are copied. Folding both lifetimes into one try would mean null checks in the cleanup, so I give the drawing step its own small private method, renderInto, with its own finally. That clears targetTexture, clears RenderTexture.active and destroys the render texture in the same order as today, now also when rendering or copying throws. It takes its size from the texture it fills, which is the same width and height the method was given.

On the normal path the outcome matches. A 720 by 500 capture still renders at that size, writes to the path from ScreenShotName, logs the same message, and leaves the camera disabled and at the requested local position. I deliberately leave that position alone on both paths, because something else may rely on it. A write that dies halfway may also leave a truncated PNG behind; that is a separate question and I do not take it on here.

A play mode test should force the write to fail, for instance by making the target directory unwritable, and check that the exception reaches a direct caller, that camera.enabled is false, that targetTexture is null, and that the number of live Texture2D objects is unchanged a frame later, as Destroy takes effect at the end of the frame. A second case should request a shot under the same condition and confirm a single attempt over several frames. A third should capture successfully and confirm that the sprite's texture is still usable.

@@ -41,12 +41,14 @@
 		{
 			if (takeHiResShot)
 			{
+				// Cleared before the capture, so one that throws is not repeated on every frame.
+				takeHiResShot = false;
+
 				// Renders 720x500 with the camera moved to local (0, 263); the file is kept, the sprite
 				// and its texture are not.
 				Sprite shot = takeScreenShot(720, 500, 0, 263);
 				Destroy(shot.texture);
 				Destroy(shot);
-				takeHiResShot = false;
 
 
 				Debug.Log("찍혔냐?");
@@ -54,6 +56,8 @@
 		}
 	}
 
+	// A capture that fails, for example on a full disk, throws to the caller with the camera
+	// switched off and its textures destroyed.
 	public Sprite takeScreenShot(int resWidth, int resHeight, float p_x = 0, float p_y = 0)
 	{
 		Camera camera = GetComponent<Camera>();
@@ -62,29 +66,55 @@
 		// The orthographic size is height/1280, so 500 gives 0.390625.
 		setCaremaSize(camera, resHeight);
 
-		camera.enabled = true;
-		camera.transform.localPosition = new Vector2(p_x, p_y);
+		// Made before the camera is switched on, so a size that is refused cannot leave it on.
+		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		try
+		{
+			camera.enabled = true;
+			camera.transform.localPosition = new Vector2(p_x, p_y);
 
-		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-		camera.targetTexture = rt;
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-		camera.Render();
-		// ReadPixels copies from the active render texture, so rt must be active here and is
-		// cleared right after.
-		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy(rt);
-		byte[] bytes = screenShot.EncodeToPNG();
-		string filename = ScreenShotName(resWidth, resHeight);
-		System.IO.File.WriteAllBytes(filename, bytes);
-		Debug.Log(string.Format("Took screenshot to: {0}", filename));
-		camera.enabled = false;
+			renderInto(camera, screenShot);
+			byte[] bytes = screenShot.EncodeToPNG();
+			string filename = ScreenShotName(resWidth, resHeight);
+			System.IO.File.WriteAllBytes(filename, bytes);
+			Debug.Log(string.Format("Took screenshot to: {0}", filename));
+		}
+		catch
+		{
+			// No sprite goes back to the caller, so nobody else could destroy the texture.
+			Destroy(screenShot);
+			throw;
+		}
+		finally
+		{
+			camera.enabled = false;
+		}
 		Debug.Log("찍었냐??찍었냐??찍었냐??찍었냐??찍었냐???");
 		// The caller owns the returned sprite and its texture and must destroy both, as LateUpdate
 		// does.
 		return Sprite.Create(screenShot, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+	}
+
+	// Draws the view of cam into tex at the size of tex. The render texture is taken off the
+	// camera and destroyed even when drawing or copying throws.
+	private void renderInto(Camera cam, Texture2D tex)
+	{
+		RenderTexture rt = new RenderTexture(tex.width, tex.height, 24);
+		try
+		{
+			cam.targetTexture = rt;
+			cam.Render();
+			// ReadPixels copies from the active render texture, so rt must be active here and is
+			// cleared right after.
+			RenderTexture.active = rt;
+			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+		}
+		finally
+		{
+			cam.targetTexture = null;
+			RenderTexture.active = null;
+			Destroy(rt);
+		}
 	}
 
 	private void setCaremaSize(Camera cam, float boxYsize)
